Adding, attaching and deleting each repeat the same null check, type check and cast to the stored class, so the three can drift apart when one is changed. The rule for which entities are accepted should be stated once, with callers seeing the same behaviour.

Add, Attach and Delete all begin the same way: reject a null entity, reject one that is not a TEntity, then cast it through object to the stored class. The sequence is written out three times, and only Add explains why the type check precedes the cast. Someone who adjusts the check in one method can easily miss the others, and Attach or Delete would then accept something that Add refuses.

I move the checks and the cast into one private static method that takes the interface type and returns the TEntity. Returning the typed value, rather than only validating, means a caller cannot check and then still need its own double cast. The explanatory comment goes with the checks, where it now covers all three operations. I keep it private because derived repositories gain nothing they must rely on, and static because it needs only its argument and the type parameter.

Two details need care. The Argument calls take a lambda over the parameter and probably read the reported name from it, so the shared method's parameter must also be called entity. Also, nesting the conversion inside the call on DbContext.Set would fetch the set before validating. I therefore convert into a local first, so a bad entity is still refused before the context is touched. The only difference a caller could notice is one more frame in the stack trace.

For example, Attach(null) fails today at the IsNotNull check on entity, and it will fail at the same check inside the shared method. An instance of another class implementing TEntityInterface is stopped by IsOfType in both forms, and a real TEntity reaches Add, Attach or Remove as the same reference. A test should run each of the three operations with null, with such a foreign implementation and with a valid entity, and pin the exception type and parameter name for the first two.

@@ -46,35 +46,38 @@
             _entitySetName = _dbContext.GetEntitySetName<TEntity>();
         }
 
-        public virtual void Add(TEntityInterface entity)
+        private static TEntity ToConcreteEntity(TEntityInterface entity)
         {
             Argument.IsNotNull(() => entity);
             // The type check guarantees that the cast below succeeds, and it rejects an entity of
             // another class that implements the same interface.
             Argument.IsOfType(() => entity, typeof(TEntity));
 
+            return (TEntity)(object)entity;
+        }
+
+        public virtual void Add(TEntityInterface entity)
+        {
+            var concreteEntity = ToConcreteEntity(entity);
+
             var objectSet = DbContext.Set<TEntity>();
 
-            objectSet.Add((TEntity)(object)entity);
+            objectSet.Add(concreteEntity);
         }
 
         public virtual void Attach(TEntityInterface entity) {
-            Argument.IsNotNull(() => entity);
-            Argument.IsOfType(() => entity, typeof(TEntity));
+            var concreteEntity = ToConcreteEntity(entity);
 
             var objectSet = DbContext.Set<TEntity>();
 
-            objectSet.Attach((TEntity)(object)entity);
+            objectSet.Attach(concreteEntity);
         }
 
         public virtual TEntityInterface Create() => DbContext.Set<TEntity>().Create();
 
         public virtual void Delete(TEntityInterface entity)
         {
-            Argument.IsNotNull(() => entity);
-            Argument.IsOfType(() => entity, typeof(TEntity));
-
-            var article = (TEntity)(object)entity;
+            var article = ToConcreteEntity(entity);
             
             DbContext.Set<TEntity>().Remove(article);
         }
